The module properties test is meant to show that opening the same data file a second time reuses the editor that is already open. Today it looks only once, after both openings, and counts the docked forms. A manager that closes the first editor and docks a fresh one passes, as does one whose form is right only after the repeated opening. The test should fail in both cases: each opening must leave exactly one docked editor showing the file's text, and the second must give back the same form as the first. All existing checks must remain.

The test calls DisplayModuleProperties twice in a row, pumps the message queue once, and only then looks at the result. Its comment says the second call "has to reuse the open editor rather than dock another", but the assertion behind that claim is Assert.Single over the ModulePropertiesForm entries in the dock panel's Contents. That is a count taken at the end. It says how many forms are left, not whether the form left is the one the first call docked.

The gap is easiest to see with a manager that handles the repeated path by closing form A and docking form B. After the two calls Contents holds only B, GetByFileName most likely returns B, the tab text is "Hydrodynamic_1.dat" and the text contains "NAME : river". Every present assertion passes although nothing is reused, and a user would lose the cursor position and anything typed in A. With the new lines the first opening returns A, the second returns B, each count is still one, and Assert.Same(first, editor) fails on the two different instances.

The second hole has the same root. Because nothing is inspected between the calls, a first opening that docks a form with empty text, filled only when the file is displayed again, looks perfect at the end. In that case the present Assert.Contains sees "NAME : river" after the second call and passes. Checking the same text right after the first opening finds an empty string and fails there, which also points at the opening that went wrong.

So the state has to be observed after each call, in the same way both times. I put the display call, the DoEvents pump and the count into one helper, OpenModuleFile, which returns the single docked form. The pump has to come along: the existing comment says the docked form finishes loading through queued messages, so a look at the first form without it could fail for reasons of timing alone. I considered merely keeping the result of GetByFileName after the first call and comparing it later. That would compare two lookups without tying either of them to what is docked, so a stale entry in the manager could satisfy it.

For that reason the helper also asserts that the docked form and the one GetByFileName returns are the same object. At present these are checked side by side but never linked: the count is about the dock panel, while the tab text and content are about the lookup. If the lookup returned a form that is not in the panel, the present lines could still pass. Taking the docked form as the return value means the later assertions on TabText and IsPropertyGridEditor describe what the user actually has on screen.

The text control is a private field read by reflection, and it is now needed for both openings, so that read moves into a small helper of its own together with the comment explaining that a rename makes it throw. The field name and binding flags stay as they are. The content check after the second opening and the fold check remain, still using the control of the form the second opening returns, so no existing check gets weaker.

Some edge cases deserve thought. If the second call docks an extra form, Assert.Single inside the helper still fails, as it does now. If the first call docks nothing and only the second does, the present count of one passes, whereas the helper fails at once on the empty sequence. Both helper calls go through ModulePropertiesManager.Instance, which the test has already pointed at the main form's dock panel, so they act on the same shared manager. One assumption remains to be confirmed by running it: that a single opening followed by one pump is enough for the text to be loaded. The present comment suggests so, and if it is not, that is probably a real defect in how the form opens.

What the test should pin down is therefore three things per path: one docked form after every opening, the file's text present after every opening, and one identity across both. I leave the behaviour for two different files alone, since the test opens only one path and says nothing about others. On reuse, the header comment describes only the count, so it needs to state the stronger promise as well.

@@ -1,6 +1,7 @@
 /*
  * Checks that opening the same module data file twice through the shared properties manager docks
- * only one text editor form for it. That form must show the file's text, and the region folding
+ * only one text editor form for it, and that the second opening gives back the very form that the
+ * first one docked. The form must show the file's text after each opening, and the region folding
  * strategy must fold its begin and end block. The test writes a small file into the fixture folder
  * and makes sure an entry assembly exists. It then shows a main form and points the manager at
  * that form's dock panel before asking it to display the file.
@@ -47,21 +48,18 @@
                 main.Show();
                 var manager = ModulePropertiesManager.Instance;
                 manager.DockPanel = main.dockPanelMain;
-                manager.DisplayModuleProperties(file);
-                // The second call for the same path is what the single-form assertion checks: it
-                // has to reuse the open editor rather than dock another.
-                manager.DisplayModuleProperties(file);
-                // Lets queued window messages run so the docked form finishes loading before it is
-                // inspected.
-                Application.DoEvents();
+                var first = OpenModuleFile(main, file);
+                // Checked before the second opening, so that a form which is only filled when the
+                // file is displayed again fails here.
+                Assert.Contains("NAME : river", TextEditorOf(first).Document.TextContent);
 
-                var editor = manager.GetByFileName(file);
-                Assert.Single(main.dockPanelMain.Contents.OfType<ModulePropertiesForm>());
+                // The second opening of the same path has to reuse the open editor. Closing it and
+                // docking a replacement would also leave a single form, so the instances are compared.
+                var editor = OpenModuleFile(main, file);
+                Assert.Same(first, editor);
                 Assert.Equal("Hydrodynamic_1.dat", editor.TabText);
                 Assert.False(editor.IsPropertyGridEditor);
-                // The editor control is a private field of the form, so it is read by reflection,
-                // and renaming that field makes this line throw.
-                var text = (TextEditorControl)typeof(ModulePropertiesForm).GetField("textEditorControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(editor);
+                var text = TextEditorOf(editor);
                 Assert.Contains("NAME : river", text.Document.TextContent);
                 // Single fails if the strategy folds nothing, or if it also folds the key line
                 // outside the block.
@@ -69,5 +67,27 @@
                 Assert.Equal(new[] { 1, 3 }, new[] { fold.StartLine, fold.EndLine });
             }
         }
+
+        // Displays the file through the shared manager and returns the one editor form that is docked
+        // afterwards, which must also be the form the manager finds for the file.
+        private static ModulePropertiesForm OpenModuleFile(GenericMainForm main, string file)
+        {
+            var manager = ModulePropertiesManager.Instance;
+            manager.DisplayModuleProperties(file);
+            // Lets queued window messages run so the docked form finishes loading before it is
+            // inspected.
+            Application.DoEvents();
+
+            var docked = Assert.Single(main.dockPanelMain.Contents.OfType<ModulePropertiesForm>());
+            Assert.Same(docked, manager.GetByFileName(file));
+            return docked;
+        }
+
+        // The editor control is a private field of the form, so it is read by reflection, and
+        // renaming that field makes this method throw.
+        private static TextEditorControl TextEditorOf(ModulePropertiesForm form)
+        {
+            return (TextEditorControl)typeof(ModulePropertiesForm).GetField("textEditorControl1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        }
     }
 }
